A copy of the program that starts while the previous copy is still closing, for instance right after an update hands over to the new version, is told at once that another copy runs. It then asks that closing copy to show itself and quits, so nothing is left open. Callers should be able to say how long a new copy may wait for the running one to let go before it gives up. This should work the same on Windows and under Mono. Starting without a wait must behave as today, and a copy that gives up should hold nothing.

Today there are two paths. On Windows, `Start` creates the named mutex with initial ownership requested and returns whether it was created. A `created` of false means another process holds the name, and the answer is final. Under Mono, `StartLockFile` opens the lock file with `FileShare.None` and locks its first byte. Any `IOException` in either step means another copy holds it, and the method returns false at once. Neither path leaves room for the case where the other copy is only moments from exiting.

That case is real for this program. The auto-update code calls `SingleInstance.Stop()`, so the old copy gives up its hold as it goes. Before that call, or when the new copy is launched a little early, the new copy can still find the name or the file taken. A single check at start-up then turns a normal hand-over into a copy that quits.

I want an overload that takes a wait in milliseconds. The old `Start()` should become `Start(0)`. Callers that pass nothing keep the present answer. A caller such as the restart after an update can pass a few seconds instead. I prefer this to looping around `Start()` in the caller, because the two platforms need different waits. On Windows the mutex can be waited on directly with `WaitOne`, which wakes the moment the other process releases. Under Mono there is nothing to wait on, so the lock has to be tried again and again.

On Windows, when `created` is false and the wait is above zero, I call `_mutex.WaitOne(waitMilliseconds)`. An `AbandonedMutexException` means the other copy died while holding the mutex. The mutex then passes to us, so I count it as owned. If we do not end up owning it, I close the handle and set `_mutex` to null. Today a failed `Start` leaves `_mutex` set to a handle we do not own. A later `Stop` would then call `ReleaseMutex` on it and throw. After the change, a copy that gives up holds nothing, and `Stop` after it does nothing. That is the one difference a caller could notice without passing a wait, and it only removes a throw. With a wait of zero, `WaitOne` is never called, so `Start()` answers exactly as before.

Under Mono I move the open-and-lock attempt into a small helper that returns the locked stream or null. It keeps the current disposal of a half-opened file on `IOException`. `StartLockFile` then computes a give-up time from `DateTime.UtcNow` and tries the lock. If it fails and the time is reached, it returns false; otherwise it sleeps a tenth of a second and tries again. With a wait of zero the give-up time is the moment of the first try, so one failure returns false, as today. The signal-file cleanup and the timer setup after `_lock = file` stay as they are. I update the comment on the method and the class summary to mention the retry.

Two examples. Suppose the first copy is running and stays running, and the second calls `Start()`. Today it gets false and keeps an unowned `_mutex`. With the change it still gets false, and `_mutex` is null. Now suppose the first copy exits one second after the second calls `Start(3000)`. Today there is no such call, and `Start()` would return false at once. With the change, Windows returns true after about a second, when `WaitOne` succeeds. Mono returns true on roughly the tenth attempt, once the old process has closed its file.

Some edge cases. A negative wait under Mono gives a give-up time already past, so it behaves like zero. On Windows it skips `WaitOne` because of the greater-than-zero check, which avoids `WaitOne` treating -1 as infinite. The Mono sleep runs on the starting thread before any window exists, which is probably the main thread at start-up. A short block there is harmless. The mutex name and the lock and signal file names do not change, so an older copy and a newer one still exclude each other.

A test should check that `Start(0)` behaves like `Start()`, and that after a failed start `Stop()` does not throw. It should also hold the lock, or the mutex, from a second thread or process, release it part way through a `Start(1000)`, and expect true. The existing shell test that asserts `Start()` and then calls `Stop()` keeps working.

@@ -9,6 +9,8 @@
     /// One running copy of the program: a named mutex, and a window message that asks the first
     /// copy to show itself. Mono shares no named mutex between processes, so there a lock file in
     /// the application-data folder is held, and a signal file asks the first copy to show itself.
+    /// A copy started while another is still closing, as after an update, may wait a while for it
+    /// to let go.
     /// </summary>
     public static class SingleInstance
     {
@@ -29,31 +31,55 @@
 
         public static bool Start()
         {
+            return Start(0);
+        }
+
+        /// <summary>
+        /// As Start, but a copy that finds another running waits up to the given time for it to
+        /// let go before giving up. A copy that gives up holds nothing, so Stop after it does no harm.
+        /// </summary>
+        public static bool Start(int waitMilliseconds)
+        {
             if (!IsWindows)
-                return StartLockFile();
+                return StartLockFile(waitMilliseconds);
             bool created;
             _mutex = new Mutex(true, "Local\\GalnoTra.SingleInstance", out created);
-            return created;
+            if (created)
+                return true;
+            bool owned = false;
+            if (waitMilliseconds > 0)
+            {
+                try
+                {
+                    owned = _mutex.WaitOne(waitMilliseconds);
+                }
+                catch (AbandonedMutexException)
+                {
+                    owned = true;
+                }
+            }
+            if (owned)
+                return true;
+            _mutex.Close();
+            _mutex = null;
+            return false;
         }
 
         /// <summary>
         /// Holds the lock file open and locked: another process is refused the lock, this one the
-        /// file. The first copy then looks for the signal file twice a second, once its window is made.
+        /// file. While another holds it, tries again every tenth of a second until the wait is over.
+        /// The first copy then looks for the signal file twice a second, once its window is made.
         /// </summary>
-        private static bool StartLockFile()
+        private static bool StartLockFile(int waitMilliseconds)
         {
             Directory.CreateDirectory(ScanResults.Folder);
-            FileStream file = null;
-            try
+            DateTime giveUp = DateTime.UtcNow.AddMilliseconds(waitMilliseconds);
+            FileStream file;
+            while ((file = TryLock()) == null)
             {
-                file = new FileStream(Path.Combine(ScanResults.Folder, "instance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                file.Lock(0, 1);
-            }
-            catch (IOException)
-            {
-                if (file != null)
-                    file.Dispose();
-                return false;
+                if (DateTime.UtcNow >= giveUp)
+                    return false;
+                Thread.Sleep(100);
             }
             _lock = file;
             File.Delete(Signal);
@@ -68,6 +94,23 @@
             };
             _signalWatch.Start();
             return true;
+        }
+
+        private static FileStream TryLock()
+        {
+            FileStream file = null;
+            try
+            {
+                file = new FileStream(Path.Combine(ScanResults.Folder, "instance.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                file.Lock(0, 1);
+                return file;
+            }
+            catch (IOException)
+            {
+                if (file != null)
+                    file.Dispose();
+                return null;
+            }
         }
 
         public static void ShowFirstInstance()
